When an address lookup returns more than five matches, the customer is told to narrow the entry, even if they already typed an apartment that singles out the right premise. Use the typed apartment to pick from a long result, so apartment customers can select their address.

The lookup sends street, apartment, city and zip to ValidateAddress, and what happens next depends only on how many addresses come back. Five or fewer are listed; more than five leads to a request to narrow the entry. The apartment goes out with the request but is never compared with the results. If the service answers with a whole building, which probably depends on how it treats the second line and still has to be checked, a customer who typed the apartment has nothing left to narrow.

I narrow the response before the count is tested, so the existing branches keep working on whatever list they are given. Raising the limit of five would only produce a longer list to search. Filtering every response would be too strict: a short list is already easy to choose from, and it may hold the right premise with the apartment written differently. So the filter applies only above five matches, and only when an apartment was sent.

Take eight matches for "1 Elm St", one of them with address2 "APT 2", and a typed value of "Apt 2 ". Today the count is 8, the test for five or fewer fails, and the customer is asked to narrow the entry. With the change, both sides are trimmed and compared without regard to case, one match remains, and it is listed. If the customer types "2" instead, nothing equals it, all eight are kept, and the request to narrow the entry still applies. I prefer that to guessing at unit prefixes or wrongly reporting that nothing was found.

A null response still reaches the existing null check, and an empty list passes through untouched. If more than five matches share the apartment, the list is still too long and is treated as such. Tests should pin down the eight-match case, the unmatched apartment, a blank apartment, and a response of exactly five with differing apartments, which must stay whole.

@@ -304,11 +304,11 @@
             // Fields are passed with null-forgiving operators; an empty apartment value is still
             // sent.
             var response = await addressService.ValidateAddress(OutageInfo.Line1!, OutageInfo.Line2!, OutageInfo.City!, OutageInfo.ZipOrPostalCode!);
-            var addresses = response?.ServiceAddresses;
+            var addresses = NarrowByApartment(response?.ServiceAddresses?.ToList());
             if (addresses != null && addresses.Count > 0)
             {
-                // Five or fewer matches are listed. More than five asks the user to narrow the
-                // entry. None shows a not-found alert.
+                // Five or fewer remaining matches are listed. More than five asks the user to
+                // narrow the entry. None shows a not-found alert.
                 if (addresses.Count <= 5)
                 {
                     foreach (VerifyAddressResponse add in addresses)
@@ -380,6 +380,22 @@
     }
 
     /// <summary>
+    /// When more than five matches come back, keeps only those whose apartment equals the one sent,
+    /// ignoring case and outer spaces. All matches are kept when no apartment was sent or none
+    /// equals it.
+    /// </summary>
+    List<VerifyAddressResponse> NarrowByApartment(List<VerifyAddressResponse> matches)
+    {
+        var apartment = OutageInfo.Line2?.Trim();
+        if (matches == null || matches.Count <= 5 || string.IsNullOrEmpty(apartment))
+        {
+            return matches;
+        }
+        var sameApartment = matches.Where(match => string.Equals(match.address2?.Trim(), apartment, StringComparison.OrdinalIgnoreCase)).ToList();
+        return sameApartment.Count > 0 ? sameApartment : matches;
+    }
+
+    /// <summary>
     /// Requires a selected row. It stores its ServiceAddress on StartServiceManager for later
     /// pages, then navigates to the leased services installation page.
     /// </summary>
